Only the "update available" prompt turns a line break typed into a language package into a real one. In the messages for an unreachable server, unreadable configuration, failed launch, no update and incomplete download, the user sees a literal \n. Translators should be able to split any of these six texts over several lines, typing either \n or \r\n; today the latter leaves a stray \r even in the prompt. Titles and button captions stay as they are. If the package has no text for the update prompt, that alone should no longer stop the check.

The texts for the native updater come out of the current language package one key at a time, and nearly all of them go into the structure untouched. The exception is updateAvailableWhatToDo, which has a Replace call that swaps a literal backslash and n for System.Environment.NewLine. The need for line breaks is therefore already recognised, but it is met for one text only.

errorContactServer, errorReadingCfg, errorExecutingFile, noUpdateAvailable and updateNotFullyDownloaded are the same sort of text: sentences shown to a user, probably in a message box. Nothing tells a translator that the escape works in one of them and not in the others. With "Cannot reach the server.\nTry again later." under the server key, the present line passes on exactly those characters, backslash and n included. I want it to pass "Cannot reach the server.", a real line break, then "Try again later."

The existing replacement also has a gap of its own. Someone used to Windows line endings may well type \r\n. Given "Version ready.\r\nInstall now?", the present Replace matches only the \n half, so the prompt gets "Version ready.\r", with a visible backslash and r, followed by the break and "Install now?". Under the new lines both spellings yield one clean break and the stray characters go.

I could append the same Replace call to the five other assignments. That is the smallest step, but it repeats the rule six times, and the second spelling would double each chain. One private helper, ExpandLineBreaks, keeps the rule in a single place, and the assignments still show which key feeds which field. The two spellings sit in named constants, because @"\n" is easily misread as a control character when it is really two ordinary ones.

The order inside the helper matters. The longer spelling has to go first; if \n were replaced first, it would eat the tail of every \r\n and leave the \r behind, which is just today's fault. Once the longer form is gone, any \n that remains stands alone and becomes its own break. A text such as "A\r\nB\nC" therefore comes out as three lines with nothing odd between them, and a text with neither spelling comes out unchanged.

Missing texts need care. Today a null from the package passes straight through for the five plain messages, whereas the update prompt calls Replace on it and throws. If I called Replace without a check in the helper, five more absent translations could break the check, which would be a step backwards. So the helper hands null back. The five messages keep their present treatment, and the prompt joins them: its absence no longer raises an exception on that line. That is a deliberate difference, and it fits what the neighbouring fields already do. Whether the package returns null or throws for an unknown key still has to be checked; if it throws, that happens before the helper runs and nothing changes.

I apply the expansion only to the sentences. appTitle is a window title, while downloadAndInstall and later read as button captions, where a line break makes no sense, so those assignments stay as they are. Length is not a concern either: on Windows the new line is two characters, the same as a typed \n and shorter than a typed \r\n, so no text grows on its way into the structure. The one cost is that a message can no longer contain a backslash followed by a small n as plain text, for instance in a folder path. The update prompt already has that limit, and these messages are unlikely to quote paths.

The class is registered in the container as the implementation of IUpdateSoftware, so I leave its public surface alone. The additions are private constants and a private static method, and construction needs nothing new. The header comment should mention the expansion, and the comment that now speaks of this prompt alone has to cover the whole group of messages.

A test should pin down the text that reaches the structure: \n alone, \r\n alone, both mixed in one text, a text with no escape, and a null. It should run the mixed case through at least one error message as well as the update prompt, and confirm that a button caption containing \n arrives untouched. Since the real call ends in native code, such a test probably needs a way to look at the filled structure beforehand, or to reach the helper directly.

@@ -4,6 +4,8 @@
  * memory. It then passes the structure, the application name and registry path as unmanaged UTF-16
  * strings, the owner window handle and isAuto to check_autoupdate. Exceptions are logged and then
  * rethrown to the caller.
+ * A language package can split the error messages and prompts over several lines by typing \n or
+ * \r\n in the text; both are turned into real line breaks before the structure is copied.
  */
 #region
 
@@ -29,6 +31,15 @@
     public class UpdateSoftware_IRIS : IUpdateSoftware
     {
 
+        #region 私有常量
+
+        // The two spellings of a line break that can be typed into a package text. They are
+        // ordinary characters, a backslash and a letter, not control characters.
+        private const string EscapedCrLf = @"\r\n";
+        private const string EscapedLf = @"\n";
+
+        #endregion
+
         #region 公共方法
 
         public void CheckAutoUpdate(IntPtr winHandle, bool isAuto = true)
@@ -48,17 +59,17 @@
                 updateLanguageInfo.dwnldDlgDownloadedStatusUnknown = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_TotleSize"];
                 updateLanguageInfo.dwnldDlgStatus = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_Downloading"];
                 updateLanguageInfo.appTitle = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_SoftwareUpdate"];
-                updateLanguageInfo.errorContactServer = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableServer"];
-                updateLanguageInfo.errorReadingCfg = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableRead"];
-                updateLanguageInfo.errorExecutingFile = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableLaunch"];
-                // Literal backslash-n sequences in the package text become real line breaks, so
-                // this prompt can span several lines.
-                updateLanguageInfo.updateAvailableWhatToDo = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_CanUpdate"].Replace(@"\n", System.Environment.NewLine);
+                // Messages and prompts are whole sentences, so line breaks typed into their package
+                // texts become real ones. Titles and button captions are taken as they stand.
+                updateLanguageInfo.errorContactServer = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableServer"]);
+                updateLanguageInfo.errorReadingCfg = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableRead"]);
+                updateLanguageInfo.errorExecutingFile = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_UnableLaunch"]);
+                updateLanguageInfo.updateAvailableWhatToDo = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_CanUpdate"]);
                 updateLanguageInfo.downloadAndInstall = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_DownloadInstall"];
                 updateLanguageInfo.later = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_Later"];
                 updateLanguageInfo.doNotAskMeAgain = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_NotAskMe"];
-                updateLanguageInfo.noUpdateAvailable = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_NoUpdate"];
-                updateLanguageInfo.updateNotFullyDownloaded = LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_NotFullyDownload"];
+                updateLanguageInfo.noUpdateAvailable = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_NoUpdate"]);
+                updateLanguageInfo.updateNotFullyDownloaded = ExpandLineBreaks(LanguageHelper.CurrentPackage[@"Key_IRIS_AutoUpdate_NotFullyDownload"]);
 
                 // The block is sized with Marshal.SizeOf of the structure; StructureToPtr is given
                 // false because the freshly allocated block holds no earlier structure to release.
@@ -77,5 +88,23 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        // Turns the line breaks typed into a package text into real ones. A missing text stays
+        // null, so one absent translation does not stop the update check.
+        private static string ExpandLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The longer spelling goes first; otherwise its \r would be left behind in the text.
+            return text.Replace(EscapedCrLf, System.Environment.NewLine)
+                       .Replace(EscapedLf, System.Environment.NewLine);
+        }
+
+        #endregion
     }
 }
